When a callback run on the UI dispatcher never cancels its token, the one-minute timeout quietly stops the loop and the test goes on as if the callback had finished. It then fails later on a null value, a missing report folder or a wrong tuple, and nothing says the stand code hung. The helper that runs callbacks on the UI thread should fail the test with a clear message naming the time limit whenever that limit, rather than the callback, ended the loop. Tests should also be able to set a shorter or longer limit. Both behaviours need tests of their own.

OnUiThread resets the Avalonia dispatcher through reflection and creates `end` as a CancellationTokenSource that cancels itself after one minute. It posts `start(end)` and runs `MainLoop(end.Token)`, then resets the dispatcher in `finally`. Every higher-level test passes a callback that calls `end.Cancel()` once it has captured its values, and asserts on those values after OnUiThread returns.

The weakness is in how the loop can end. Because the timeout lives inside `end` itself, a callback cancelling `end` and the minute running out look exactly the same once the loop has returned. If the stand code hangs, OnUiThread returns normally after a minute and the test reaches its asserts with whatever the callback had captured so far. In the remote-control test `stand` is still null, so the assert compares a tuple with null. In the template test the reports folder may not exist, so `Directory.GetFiles` throws. Neither message points at the real cause, which is that the callback never finished. The comment says the timeout exists so that "a hang cannot block the whole run". It does that, but it hides the hang instead of reporting it.

I want OnUiThread to tell the two endings apart and fail with its own message when the limit ended the loop. I also want the limit to be an optional argument, with one minute as the default, so a test that is meant to time out can do it in a fraction of a second.

The code itself suggests one alternative: keep `end` as a plain source that only the callback cancels, and run MainLoop on a token linked from `end` and a separate timer. Then `!end.IsCancellationRequested` after the loop would be an exact test for a timeout. The drawback is that two callbacks bound their waits with `!end.IsCancellationRequested`, and comments such as "The end token bounds the wait" rely on `end` reading as cancelled when time runs out. Under that alternative `end` would never be cancelled by the timer, those waits would lose their bound, and I would have to change those tests too.

So I go the other way. The timer gets its own source, `timer`, created with the limit. `end` becomes `CancellationTokenSource.CreateLinkedTokenSource(timer.Token)`. Linking only works in one direction. When the timer fires, `end` is cancelled as well, so the bounded waits and MainLoop stop just as they do now. When the callback cancels `end`, `timer` is untouched. Reading `timer.IsCancellationRequested` right after MainLoop returns therefore says whether the limit ended the loop. The callbacks still receive a CancellationTokenSource they can cancel, so no existing test changes.

There is one narrow race. If a callback cancels `end` within microseconds of the limit, the timer can fire between MainLoop returning and the read, and the run would be reported as timed out. For that to happen a test has to take almost exactly a minute, which none of them is designed to do. I read the flag on the very next line after MainLoop to keep that window as small as possible.

The flag is declared before `try` and starts as false. If MainLoop throws, that exception propagates after `finally` has reset the dispatcher, and the timeout assert is never reached. That keeps today's order: the dispatcher is released first, then the failure surfaces. For a normal return, the assert comes after `finally` too. A timed-out test therefore still leaves the dispatcher free for the next test to claim from its own thread, which is the reason the reset sits in `finally` at all.

For the failure I use `Assert.False(timedOut, ...)` with a message that gives the limit, such as "The callback did not cancel the loop within 00:01:00; the loop was stopped by the time limit." xunit puts the user message into the exception text, so the new tests can look for the fixed part of it with `Assert.Contains` and need no extra import. The timer source is disposed through `using` when the method returns. `end` stays undisposed as it is today, because a callback may still call `Cancel` on it after the loop.

Take two examples. Under the present code, a callback `_ => { }` that never cancels keeps the loop running for sixty seconds. OnUiThread then returns without error, and whatever assert follows decides the outcome. Under the new code, with a limit of 300 milliseconds, the loop stops after about 300 milliseconds, the dispatcher is reset, and OnUiThread throws with "did not cancel the loop within 00:00:00.3000000" in its message. A callback that waits 100 milliseconds, stores 42 and cancels behaves identically in both versions: the loop ends, `timer` is not cancelled, no assert fires, and the captured 42 is there to check.

The doc comment on OnUiThread needs to describe the new argument and the failure. The comment that currently explains the one-minute timeout becomes false once the timeout moves to its own linked source, so I rewrite it to explain the linking and why `end` still reads as cancelled at the limit. The file header says that values captured in the callback are asserted after the loop returns. I add that a callback which does not cancel within the limit fails the test by itself.

The new tests pin down three things. The first is that a callback which never cancels makes OnUiThread throw a message containing "did not cancel the loop within". The second is that the same callback did run, so the failure comes from the limit and not from the callback never starting. The third is that the `end` handed to the callback reads as cancelled after the limit has passed. That last check is what keeps the existing `while (... && !end.IsCancellationRequested)` waits bounded, so it deserves a test of its own. A separate test shows that an async callback which cancels well inside a ten-second limit passes, with the value it captured available after the loop.

Because a timed-out run now throws, the first new test wraps the call in `Record.Exception` and inspects the result instead of letting the test fail. The first test sets no stand state and only needs the dispatcher, which OnUiThread resets at both ends. Running it between the stand tests therefore leaves nothing behind for the next test.

None of the existing tests change. They call `OnUiThread(callback)` with the default one-minute limit, which matches today. They see no difference unless the stand code actually hangs, and in that case they now fail with a message that names the hang. The optional argument is private to this class and added at the end of the parameter list, so every existing call site compiles as before.

@@ -3,7 +3,10 @@
  * through an environment variable. The higher-level tests run SeldaRix_Works, TemplateWork and the
  * window view models inside OnUiThread, which owns the Avalonia dispatcher until the test cancels
  * the token passed to it. Values captured inside that callback are asserted only after the loop
- * returns. The lower-level tests talk to SeldaRix_UsbHidDevice directly through OpenDevice.
+ * returns. A callback that has not cancelled the token within the time limit given to OnUiThread
+ * (one minute by default) fails the test with a message naming that limit, rather than leaving the
+ * asserts to trip over values it never captured. The lower-level tests talk to
+ * SeldaRix_UsbHidDevice directly through OpenDevice.
  * FailingOnceDevice and FailingOnceFactory make one chosen device call fail, to check that the
  * code recovers.
  */
@@ -41,23 +44,33 @@
     /// Runs start on the UI dispatcher until it cancels end, as the window does. Avalonia gives
     /// that dispatcher for good to the first thread that touches it and the stand's waits pump it
     /// (Program.DoEvents), while xunit runs tests on any of its threads: so the test takes it for
-    /// its own thread, as the program's Main thread has it, and lets it go at the end.
+    /// its own thread, as the program's Main thread has it, and lets it go at the end. If start has
+    /// not cancelled end within timeout (one minute when none is given), the loop is stopped anyway
+    /// and the test fails with a message naming the limit.
     /// </summary>
-    private static void OnUiThread(Action<CancellationTokenSource> start)
+    private static void OnUiThread(Action<CancellationTokenSource> start, TimeSpan? timeout = null)
     {
         // The reset method is non-public and reached by reflection. The ! makes the test fail at
         // once if the method is not found.
         var resetDispatcher = typeof(Dispatcher).GetMethod("ResetBeforeUnitTests", BindingFlags.NonPublic | BindingFlags.Static)!;
         resetDispatcher.Invoke(null, null);
-        // The one-minute timeout ends the loop if a callback never cancels, so a hang cannot block
-        // the whole run.
-        var end = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        // The limit runs on its own source, linked into end: when it passes, end reads as cancelled
+        // too, so the loop and the waits bounded by end stop and a hang cannot block the whole run.
+        // Cancelling end does not touch timer, so timer afterwards tells whether the limit, not the
+        // callback, ended the loop.
+        var limit = timeout ?? TimeSpan.FromMinutes(1);
+        using var timer = new CancellationTokenSource(limit);
+        var end = CancellationTokenSource.CreateLinkedTokenSource(timer.Token);
+        bool timedOut = false;
         try
         {
             // The callback is posted rather than called, so start runs inside MainLoop on this
             // thread once the loop is pumping.
             Dispatcher.UIThread.Post(() => start(end));
             Dispatcher.UIThread.MainLoop(end.Token);
+            // Read at once, so a timer firing just after the callback cancelled is hardly ever
+            // taken for a hang.
+            timedOut = timer.IsCancellationRequested;
         }
         finally
         {
@@ -65,6 +78,8 @@
             // the next test can claim it from its own thread.
             resetDispatcher.Invoke(null, null);
         }
+        // Checked after the reset, so a timed-out test still leaves the dispatcher free.
+        Assert.False(timedOut, $"The callback did not cancel the loop within {limit}; the loop was stopped by the time limit.");
     }
 
     private static SeldaRix_UsbHidDevice OpenDevice()
@@ -443,4 +458,39 @@
         // When no device matches, the lookup leaves its not-found text in LastErrorString.
         Assert.Equal("Устройство ZALLARO-VV не обнаружено в системе (нет HID-устройства с нужным VID/PID)", device.LastErrorString);
     }
+
+    [Fact]
+    public void OnUiThreadFailsTheTestWhenTheCallbackNeverEndsTheLoop()
+    {
+        bool started = false;
+        CancellationTokenSource? passedEnd = null;
+
+        // The callback runs but never cancels, so only the limit can end the loop.
+        var error = Record.Exception(() => OnUiThread(end => { started = true; passedEnd = end; }, TimeSpan.FromMilliseconds(300)));
+
+        Assert.True(started);
+        Assert.NotNull(error);
+        Assert.Contains("did not cancel the loop within", error.Message);
+        // The end handed to the callback reads as cancelled once the limit passes, so the waits
+        // bounded by it stop as well.
+        Assert.NotNull(passedEnd);
+        Assert.True(passedEnd.IsCancellationRequested);
+    }
+
+    [Fact]
+    public void OnUiThreadPassesWhenTheCallbackEndsTheLoopBeforeTheLimit()
+    {
+        int? value = null;
+
+        // The callback awaits on the dispatcher, captures a value and cancels well inside the
+        // limit, so no timeout is reported.
+        OnUiThread(async end =>
+        {
+            await Task.Delay(100);
+            value = 42;
+            end.Cancel();
+        }, TimeSpan.FromSeconds(10));
+
+        Assert.Equal(42, value);
+    }
 }
